The event search in the select-event dialog is fragile. A search of only spaces, or a stray leading or trailing space, hides events that should match. An event without a name or id throws while the list is filtered. The search should tolerate both.

FilterEvents treats the search text as empty only when SearchTextBox.Text.IsNullOrEmpty() is true. Anything else is passed unchanged to item.Name.Contains and item.Id.Contains with a case-insensitive comparison. So a search of three spaces is not "empty": every event whose Name and Id lack three consecutive spaces is filtered out, and the list goes blank. Typing "mar " with a trailing space hides "Marathon", although the user clearly means "mar". The method also calls Contains on Name and Id without checking them. Event data comes from the server and may lack a name. In that case the filter throws a NullReferenceException during the view refresh that SearchTextBox_TextChanged triggers, probably taking the dialog down on the first keystroke. The same happens if obj is not an EventModel, because the as-cast yields null and is then dereferenced.

I want to keep the matching rule itself: case-insensitive containment on Name or Id, using the same Contains overload already in use. The fix is to normalise the input before matching. I trim the search text once into a local and test that for emptiness, so whitespace-only input matches everything, exactly as an empty box does now. Trimming the event fields instead would not help the trailing-space case, so the search text is the right thing to normalise. For the fields, a missing Name or Id is simply not a match on that field, and the other field can still match. A non-EventModel item is not matched at all.

Some examples. With "   ", the current code hides "Spring Marathon" and the new code shows every event. With "mar ", the current code hides "Marathon" and the new code shows it. With "a" and an event whose Name is null but whose Id is "a12", the current code throws and the new code shows the event through its Id. Inner spaces are kept, so "spring mar" still must appear as written. The comment above the empty check has to describe the trimming and the null tolerance.

Tests should cover whitespace-only search showing all events, padded search text matching, null Name with a matching Id, and null Id with a non-matching Name being hidden without an exception.

@@ -103,21 +103,29 @@
 		#region private utils method(s)
 		private bool FilterEvents(object obj)
 		{
-			// An empty search matches everything; otherwise Name or Id must contain the text,
-			// ignoring case, e.g. "mar" matches "Marathon".
-			if(this.SearchTextBox.Text.IsNullOrEmpty())
+			// An empty or whitespace-only search matches everything; otherwise Name or Id must
+			// contain the trimmed text, ignoring case, e.g. " mar " matches "Marathon". A missing
+			// Name or Id simply does not match on that field.
+			var searchText = this.SearchTextBox.Text?.Trim();
+
+			if(searchText.IsNullOrEmpty())
 			{
 				return true;
 			}
 
 			var item = obj as EventModel;
 
-			if(item.Name.Contains(this.SearchTextBox.Text, StringComparison.CurrentCultureIgnoreCase))
+			if(item == null)
+			{
+				return false;
+			}
+
+			if(item.Name != null && item.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
 			{
 				return true;
 			}
 
-			if(item.Id.Contains(this.SearchTextBox.Text, StringComparison.CurrentCultureIgnoreCase))
+			if(item.Id != null && item.Id.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
 			{
 				return true;
 			}
